The random animation loop can die for good when just one property set in the inspector has no spawn points. As soon as that set is drawn, the run ends without scheduling another, even though other sets are perfectly usable. Sets without spawn points should never be drawn, so the loop keeps going as long as at least one set has a place to spawn.

Each run draws an index over the whole of animPropertiesArray and only afterwards looks at whether the drawn set has any spawn points. If it has none, the method returns. That return looks harmless, but the loop exists only because the Complete handler on the new track entry calls DoAnimationLoop again. Leaving before SetAnimation means no new entry and no handler, so nothing starts the next run. The skeleton probably just holds the end of its previous animation from then on.

Take three sets with 2, 0 and 1 spawn points. Today the index is 0, 1 or 2 with equal chance, and index 1 stops everything. Each run therefore has a one in three chance of being the last, and the chance of getting through five draws is 32 in 243, about 13 percent. The stop looks random on screen and is hard to trace back to an empty array in the inspector. With the choice limited to usable sets, the same data gives the first or the third set, each half of the time, and every run reaches SetAnimation provided there is an animation name to play.

The smallest alternative is to call DoAnimationLoop again when an empty set comes up, but that recurses without end when every set is empty. Building a filtered list once would work too, yet it adds state that has to be kept in step with the serialized array. I prefer to choose in a single pass at the time of the run: count the usable sets as they are met, and let the n-th one replace the current choice with a chance of one in n. In the example the first set is always taken initially, since Random.Range(0, 1) can only give 0. The second is skipped without a draw, and the third takes over when Random.Range(0, 2) gives 0. The result is an even choice with no allocation and no second walk over the array.

If no set has spawn points, the helper returns false and the method returns before the skeleton is moved or its tracks are cleared, which is what happens today in that case. If all sets have spawn points, the odds stay equal as before. What does differ is the number of values taken from Unity's shared random generator, now one per usable set instead of one per choice of set, so a fixed seed would give another sequence. For decorative animation I consider that acceptable. The comment about the excluded maximum goes with the index draw it explains, and the new helper needs its own explanation, because the replacement rule is not obvious at first sight.

A test should pin down that with counts of 2, 0 and 1 the empty set is never chosen over many draws and both others do turn up. It should also cover a single usable set placed after an empty one, which must be chosen every time, and an array of only empty sets, which must yield nothing and leave the skeleton where it is.

@@ -79,14 +79,14 @@
         return;
       }
 
-      // Integer Random.Range excludes the maximum, so with 3 property sets the index is 0, 1 or 2.
-      var animPropertiesData = animPropertiesArray[UnityEngine.Random.Range(0, animPropertiesArray.Length)];
-      var spawnPoints = animPropertiesData.spawnPoints;
-      
-      if (spawnPoints.Length <= 0)
+      // Returning here ends the loop, because only a started animation chains the next run. So this
+      // may happen only when no property set at all has a spawn point.
+      if (!TryPickAnimProperties(out var animPropertiesData))
       {
         return;
       }
+
+      var spawnPoints = animPropertiesData.spawnPoints;
 
       skeletonAnimation.transform.position = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].position;
       // Tracks are cleared before the name check, so with no animation names the skeleton stays
@@ -108,5 +108,33 @@
       var trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, animationName, false);
       trackEntry.Complete += entry => DoAnimationLoop();
     }
+
+    /// <summary>
+    /// Picks a random property set among those that have spawn points, each with the same chance.
+    /// Returns false when there is none.
+    /// </summary>
+    private bool TryPickAnimProperties(out AnimProperties picked)
+    {
+      picked = default;
+      var usableCount = 0;
+
+      foreach (var animProperties in animPropertiesArray)
+      {
+        if (animProperties.spawnPoints.Length <= 0)
+        {
+          continue;
+        }
+
+        usableCount++;
+        // Integer Random.Range excludes the maximum, so the first usable set is always taken and the
+        // n-th replaces the current pick with a chance of 1 in n, which keeps the choice even.
+        if (UnityEngine.Random.Range(0, usableCount) == 0)
+        {
+          picked = animProperties;
+        }
+      }
+
+      return usableCount > 0;
+    }
   }
 }
